The handler that reacts to a changed event dropdown rebuilds its sibling lists in nine branches, and each branch carries its own copy of the loops that fill them. The list of page controls is built four times. The advanced function query is spelled out three times and the registered function query twice. A fix to any one of these lists has to be repeated by hand in every branch, and a missed copy would make, for example, "pad" and "ad" offer different functions. Each list should be defined once and shared, and the choices each branch offers should stay exactly as they are today.

ddlObj_SelectedIndexChanged finds three sibling dropdowns for the changed row: the association list, the function list and the type list. It then rebuilds them according to the selected value. Two kinds of content come back again and again. The first is the list of page controls. It is built by walking dsePageInputInfo.Tables["p_pg_ctr"], skipping every control_id that checkInArrayList(false, …) reports as a default column, and adding an item whose text is the control id and whose value is "[" + obj_id.Value + "].[" + control_id + "]". The second is a function list. It is built by running a query through database.GetDataTable and adding one item per row from the FN_Name and FN_id columns.

The control loop appears in the "pl" branch, in the branch that handles the other page event values, in the "a" branch and in the "av" branch. The "av" copy adds each row to both lists inside the same loop. The function loop appears for the register query in "pl" and "a", for the advanced query in "pad", "ad" and the final else, for the validation query in "v", and twice in "av": once for sy_var with each name wrapped as "{!name}", and once for the sy_acr members. Each copy brings its own temporary table variable: dt_ass_func_a twice, dt_ass_func_v1, dt_ass_func_av, and the method-level dt_ass_func_v. Each copy then sets that variable back to null.

None of these copies differs in behaviour from its twins. The weakness is that nothing ties them together. If the value format of a control item or the default-column filter ever changes, all four control loops have to change together. The advanced query must read the same in three places, or "pad" and "ad" stop agreeing. I want each list to exist once and each branch to keep only what really differs: which list it clears, which type options it removes, and whether the association list is enabled.

I will introduce two private methods next to the handler. The first appends the filtered page controls to a given dropdown, using exactly the filter and value format used now. The second runs a query and appends its FN_Name/FN_id rows to a given dropdown. A boolean chooses the "{!name}" wrapping, which only the sy_var list needs. Neither method clears the list. Clearing stays in the branches, because "av" must append sy_var names and sy_acr members after the controls already in the function list. If the second method cleared first, it would wipe those controls.

I considered a single method that takes a branch value and returns the finished lists. I rejected it because the branches also remove type options in different orders, change SelectedValue and toggle Enabled. Pulling all that into one place would hide the differences behind parameters and make the decision logic harder to read than it is now. The two small fillers remove the repetition and leave the decision logic where it is.

The two queries that occur more than once become private constants beside the handler: the distinct register query and the advanced query. Their text is copied unchanged from the current strings, so the database sees the same SQL. The validation query, the sy_var query and the sy_acr member query each occur once. I pass them as literals at their single call site, so each branch still shows what it asks for.

The "av" branch needs care. Today it clears both lists and then walks the controls once, adding each surviving row to the association list and then to the function list. After that it appends the wrapped sy_var names and then the sy_acr members to the function list. Under the new shape it still clears both lists. It then calls the control filler for the association list and again for the function list, and then calls the function filler with wrapping for sy_var and without wrapping for sy_acr. Each list ends up with the same items in the same order. The item order inside one list never depended on the interleaving. The filter is evaluated twice per row instead of once. checkInArrayList only reads dt_default_col, so both calls give the same answer.

As an example, take obj_id.Value "ord", a p_pg_ctr row with control_id "qty" that is not a default column, and a sy_var row named "today". Selecting "av" today fills the association list with "qty" → "[ord].[qty]". The function list gets "qty" → "[ord].[qty]", followed by "{!today}" → "{!today}", followed by the sy_acr members. The new code gives the same two lists in the same order.

As a second example, take a page event dropdown set to "pad", and then a type dropdown set to "ad". Today the first runs its own copy of the advanced query through dt_ass_func_v1, and the second runs a separately typed copy through dt_ass_func_v. The two strings happen to match. After the change both branches use the one advanced constant, so they show the same function names with the same af_row_id values by construction rather than by careful typing.

The branch for other page event values ("pas", "pau" and the rest) refills the association list only when the type is not "v". It keeps its Clear call and its Enabled toggle and calls the control filler in place of its loop. "pl" keeps its type handling, clears and fills the association list through the filler, and clears the function list and fills it from the register constant. "pad", "ad" and the final else clear the function list and fill it from the advanced constant. Their Clear and Enabled lines around that call stay in the same order, so "ad" still clears the association list after the function list has been filled.

Because every temporary table now lives inside the function filler, the method-level dt_ass_func_v declaration has no remaining use and goes away. The local tables of the branches disappear with their loops. The comment that describes the "[object].[control]" value format moves from the "pl" branch to the control filler, since that is now the only place the format is built. The "{!name}" example is repeated in the function filler's summary. The "av" comment still holds, because that branch still offers controls in both lists and then adds the wrapped system variables and the members of the group with acr_id '25'. The "v" comment and the fallback comment also stay true.

The edge cases stay as they are. The handler still uses all three sibling dropdowns without a null check. The fillers receive whatever the branch passes and add nothing for an empty table. If dt_default_col was never loaded, the first call to checkInArrayList fails as it does now, before any item is added to the list being filled. The call to GetPageEventRows at the end of the handler is untouched, so the session dataset is still re-read after every change. Callers elsewhere in the program use checkInArrayList and GetPageEventRows with their present signatures. Neither signature changes, and the handler keeps its name and wiring.

A test should pin down the exact item lists for each selected value rather than the mechanics. For "pl" and "a" it should check that default columns are absent and that values read "[ord].[qty]". For "av" it should check the order controls, then wrapped sy_var names, then sy_acr members, in the function list. For "pad", "ad" and an unknown value it should check that the advanced function list is identical. For "v" it should check that only validation functions appear and that the association list is disabled. The removal of type options for "pl", "pad", "pas" and "pau" should be checked as well, since those lines sit between the filler calls and must not drift.

@@ -14,6 +14,11 @@
 {
     #region "Page_Events"
 
+    // The registered and the advanced function lists are offered from several branches of
+    // ddlObj_SelectedIndexChanged, so each query is spelled once.
+    private const string strEventFuncRegisterSql = "Select distinct fr_name as FN_Name,id as FN_id from my_function_register";
+    private const string strEventFuncAdvancedSql = "Select function_name as FN_Name,af_row_id as FN_id from sy_page_events_advanced";
+
     private void ddlObj_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The sibling dropdowns are found by SkinID, a fixed infix and the row suffix after the
@@ -29,7 +34,6 @@
 
         // Only IDs containing "page_event" after position 0 take the page event branch. All others
         // are treated as the type selector.
-        DataTable dt_ass_func_v;
         //page controls
         if (ddlChanged.ID.IndexOf("page_event") > 0)
         {
@@ -43,23 +47,10 @@
                 ddlCtrlAss.Enabled = true;
                 ddlCtrlAss.Items.Clear();
 
-                // Controls whose id matches a default column mem_id are left out. Values take the
-                // form "[object].[control]", so object "ord" and control "qty" give "[ord].[qty]".
-                foreach (DataRow row in dsePageInputInfo.Tables["p_pg_ctr"].Rows)
-                {
-                    if (!checkInArrayList(false, row["control_id"].ToString().ToLower()))
-                    {
-                        ddlCtrlAss.Items.Add(new ListItem(row["control_id"].ToString(), "[" + obj_id.Value + "].[" + row["control_id"].ToString() + "]"));
-                    }
-                }
+                FillEventControlList(ddlCtrlAss);
 
                 ddlCtrlAssFunc.Items.Clear();
-                DataTable dt_ass_func_a = database.GetDataTable("Select distinct fr_name as FN_Name,id as FN_id from my_function_register");
-                foreach (DataRow row in dt_ass_func_a.Rows)
-                {
-                    ddlCtrlAssFunc.Items.Add(new ListItem(row["FN_Name"].ToString(), row["FN_id"].ToString()));
-                }
-                dt_ass_func_a = null;
+                FillEventFunctionList(ddlCtrlAssFunc, strEventFuncRegisterSql, false);
 
                 ddlCtrlAss.Enabled = true;
 
@@ -69,12 +60,7 @@
                 // "pad" lists only advanced functions. It clears and disables the association and
                 // removes the "av", "a" and "v" type options.
                 ddlCtrlAssFunc.Items.Clear();
-                DataTable dt_ass_func_v1 = database.GetDataTable("Select function_name as FN_Name,af_row_id as FN_id from sy_page_events_advanced");
-                foreach (DataRow row in dt_ass_func_v1.Rows)
-                {
-                    ddlCtrlAssFunc.Items.Add(new ListItem(row["FN_Name"].ToString(), row["FN_id"].ToString()));
-                }
-                dt_ass_func_v1 = null;
+                FillEventFunctionList(ddlCtrlAssFunc, strEventFuncAdvancedSql, false);
                 ddlCtrlAss.Items.Clear();
                 ddlCtrlAss.Enabled = false;
                 ddlCtrlAssType.Items.Remove(ddlCtrlAssType.Items.FindByValue("av"));
@@ -102,35 +88,17 @@
                     ddlCtrlAss.Enabled = true;
                     ddlCtrlAss.Items.Clear();
 
-                    foreach (DataRow row in dsePageInputInfo.Tables["p_pg_ctr"].Rows)
-                    {
-                        if (!checkInArrayList(false, row["control_id"].ToString().ToLower()))
-                        {
-                            ddlCtrlAss.Items.Add(new ListItem(row["control_id"].ToString(), "[" + obj_id.Value + "].[" + row["control_id"].ToString() + "]"));
-                        }
-                    }
+                    FillEventControlList(ddlCtrlAss);
                 }
             }
         }
         else if (ddlChanged.SelectedValue.ToLower() == "a")
         {
             ddlCtrlAss.Items.Clear();
-
-            foreach (DataRow row in dsePageInputInfo.Tables["p_pg_ctr"].Rows)
-            {
-                if (!checkInArrayList(false, row["control_id"].ToString().ToLower()))
-                {
-                    ddlCtrlAss.Items.Add(new ListItem(row["control_id"].ToString(), "[" + obj_id.Value + "].[" + row["control_id"].ToString() + "]"));
-                }
-            }
+            FillEventControlList(ddlCtrlAss);
 
             ddlCtrlAssFunc.Items.Clear();
-            DataTable dt_ass_func_a = database.GetDataTable("Select distinct fr_name as FN_Name,id as FN_id from my_function_register");
-            foreach (DataRow row in dt_ass_func_a.Rows)
-            {
-                ddlCtrlAssFunc.Items.Add(new ListItem(row["FN_Name"].ToString(), row["FN_id"].ToString()));
-            }
-            dt_ass_func_a = null;
+            FillEventFunctionList(ddlCtrlAssFunc, strEventFuncRegisterSql, false);
 
             ddlCtrlAss.Enabled = true;
         }
@@ -142,28 +110,11 @@
             ddlCtrlAss.Items.Clear();
             ddlCtrlAssFunc.Items.Clear();
 
-            foreach (DataRow row in dsePageInputInfo.Tables["p_pg_ctr"].Rows)
-            {
-                if (!checkInArrayList(false, row["control_id"].ToString().ToLower()))
-                {
-                    ddlCtrlAss.Items.Add(new ListItem(row["control_id"].ToString(), "[" + obj_id.Value + "].[" + row["control_id"].ToString() + "]"));
-                    ddlCtrlAssFunc.Items.Add(new ListItem(row["control_id"].ToString(), "[" + obj_id.Value + "].[" + row["control_id"].ToString() + "]"));
-                }
-            }
-
-            DataTable dt_ass_func_av = database.GetDataTable("Select distinct sy_var_name as FN_Name,sy_var_name as FN_id from sy_var");
-            foreach (DataRow row in dt_ass_func_av.Rows)
-            {
-                ddlCtrlAssFunc.Items.Add(new ListItem("{!" + row["FN_Name"].ToString() + "}", "{!" + row["FN_id"].ToString() + "}"));
-            }
-            dt_ass_func_av = null;
-
-            dt_ass_func_av = database.GetDataTable("Select distinct mem_name as FN_Name,mem_id as FN_id from sy_acr_mem inner join sy_acr on sy_acr.af_row_id = sy_acr_mem.acr_id where sy_acr.acr_id = '25'");
-            foreach (DataRow row in dt_ass_func_av.Rows)
-            {
-                ddlCtrlAssFunc.Items.Add(new ListItem(row["FN_Name"].ToString(), row["FN_id"].ToString()));
-            }
-            dt_ass_func_av = null;
+            FillEventControlList(ddlCtrlAss);
+            FillEventControlList(ddlCtrlAssFunc);
+
+            FillEventFunctionList(ddlCtrlAssFunc, "Select distinct sy_var_name as FN_Name,sy_var_name as FN_id from sy_var", true);
+            FillEventFunctionList(ddlCtrlAssFunc, "Select distinct mem_name as FN_Name,mem_id as FN_id from sy_acr_mem inner join sy_acr on sy_acr.af_row_id = sy_acr_mem.acr_id where sy_acr.acr_id = '25'", false);
 
             ddlCtrlAss.Enabled = true;
         }
@@ -171,23 +122,13 @@
         {
             ddlCtrlAssFunc.Items.Clear();
             // "v" lists only validation functions whose ft_type is 'Function'.
-            dt_ass_func_v = database.GetDataTable("Select fr_name as FN_Name,id as FN_id from my_function_register where fr_isValidation = 1 and ft_type='Function'");
-            foreach (DataRow row in dt_ass_func_v.Rows)
-            {
-                ddlCtrlAssFunc.Items.Add(new ListItem(row["FN_Name"].ToString(), row["FN_id"].ToString()));
-            }
-            dt_ass_func_v = null;
+            FillEventFunctionList(ddlCtrlAssFunc, "Select fr_name as FN_Name,id as FN_id from my_function_register where fr_isValidation = 1 and ft_type='Function'", false);
             ddlCtrlAss.Enabled = false;
         }
         else if (ddlChanged.SelectedValue.ToLower() == "ad")
         {
             ddlCtrlAssFunc.Items.Clear();
-            dt_ass_func_v = database.GetDataTable("Select function_name as FN_Name,af_row_id as FN_id from sy_page_events_advanced");
-            foreach (DataRow row in dt_ass_func_v.Rows)
-            {
-                ddlCtrlAssFunc.Items.Add(new ListItem(row["FN_Name"].ToString(), row["FN_id"].ToString()));
-            }
-            dt_ass_func_v = null;
+            FillEventFunctionList(ddlCtrlAssFunc, strEventFuncAdvancedSql, false);
             ddlCtrlAss.Items.Clear();
             ddlCtrlAss.Enabled = false;
         }
@@ -195,12 +136,7 @@
         {
             // Any value not matched above falls back to the advanced function list.
             ddlCtrlAssFunc.Items.Clear();
-            dt_ass_func_v = database.GetDataTable("Select function_name as FN_Name,af_row_id as FN_id from sy_page_events_advanced");
-            foreach (DataRow row in dt_ass_func_v.Rows)
-            {
-                ddlCtrlAssFunc.Items.Add(new ListItem(row["FN_Name"].ToString(), row["FN_id"].ToString()));
-            }
-            dt_ass_func_v = null;
+            FillEventFunctionList(ddlCtrlAssFunc, strEventFuncAdvancedSql, false);
 
             ddlCtrlAss.Enabled = false;
         }
@@ -208,6 +144,40 @@
         // The grid is re-read after every change, so the session dataset matches the changed
         // dropdowns.
         GetPageEventRows();
+    }
+
+    /// <summary>
+    /// Every control of the p_pg_ctr table whose id is not a default column mem_id is appended to
+    /// the list. Values take the form "[object].[control]", so object "ord" and control "qty" give
+    /// "[ord].[qty]". The list is not cleared first.
+    /// </summary>
+    private void FillEventControlList(DropDownList ddlTarget)
+    {
+        foreach (DataRow row in dsePageInputInfo.Tables["p_pg_ctr"].Rows)
+        {
+            if (!checkInArrayList(false, row["control_id"].ToString().ToLower()))
+            {
+                ddlTarget.Items.Add(new ListItem(row["control_id"].ToString(), "[" + obj_id.Value + "].[" + row["control_id"].ToString() + "]"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The query must return FN_Name and FN_id columns, and each row is appended to the list. With
+    /// blnAsVariable both text and value are wrapped as "{!name}", so "today" becomes "{!today}".
+    /// The list is not cleared first.
+    /// </summary>
+    private void FillEventFunctionList(DropDownList ddlTarget, string strSql, bool blnAsVariable)
+    {
+        DataTable dt_ass_func = database.GetDataTable(strSql);
+        foreach (DataRow row in dt_ass_func.Rows)
+        {
+            if (blnAsVariable)
+                ddlTarget.Items.Add(new ListItem("{!" + row["FN_Name"].ToString() + "}", "{!" + row["FN_id"].ToString() + "}"));
+            else
+                ddlTarget.Items.Add(new ListItem(row["FN_Name"].ToString(), row["FN_id"].ToString()));
+        }
+        dt_ass_func = null;
     }
 
     #endregion
